After a successful store of chassis coefficients, the command's Coefficients still shows whatever was there before, so a caller must retrieve again to see the current calibration. Once the module confirms a store, Coefficients should hold the stored values at the float precision the module receives. A rejected store must leave it untouched.

When a store reply arrives, the present code reads the status from byte 0, fails the command if it isn't StatusSuccess, and completes. Nothing in that branch touches _coefficients. If Coefficients holds an Ap of 1.5 and a caller stores 2.5, the module confirms and the property still says 1.5. The command is registered once per module as ChassisCoefficients, so the stale value probably lingers until someone retrieves or assigns the property.

The reply carries only a status and the echoed control byte, so the values have to be remembered when the request is built. Assigning _coefficients directly in Store would be shorter, but would show values the module may yet reject. Updating it after Send returns would depend on how Send reports a failure, whereas the reply branch has the status in hand. I also set the field before CompleteCommand, so a caller awaiting the store should find the new values.

I keep the values narrowed to float, since that is what goes to the module. If the members are doubles, as they probably are, storing 0.1 leaves Coefficients at about 0.100000001490116, which is what a later retrieve should give. A caller who assigns Coefficients and then stores it will therefore see that small change too. Copying the members also means later changes to the caller's object can't leak in.

The remembered values are nullable, because a matching reply could arrive when this command has stored nothing; Coefficients must then stay as it is rather than drop to zeros. I take and clear them before FailCommand runs, so a retry started from the failure can't have its own values wiped. With 1.5 held and 2.5 rejected, the property stays at 1.5. Tests should pin down the confirmed store, the rejected store, the narrowing of 0.1, and a success reply with no store behind it.

@@ -18,10 +18,13 @@
     private const byte StoreChassisCalibrationControl = 5;
 
     /// <summary>
-    /// ProcessReply fills this field one member at a time; the Coefficients property returns it and
-    /// replaces it.
+    /// ProcessReply fills this field one member at a time from a retrieve reply, or as a whole once
+    /// a store is confirmed; the Coefficients property returns it and replaces it.
     /// </summary>
     private ChassisCoefficients _coefficients;
+
+    // Values of the latest store request while no reply to it has been processed.
+    private ChassisCoefficients? _pendingStore;
 
     public LegacyChassisCoefficientsCommand(ModuleInterface module, ILoggerFactory loggerFactory) : base(12, module,
         loggerFactory)
@@ -61,6 +64,18 @@
         SerializeCoefficient(commandData, 21, coefficients.Bt);
         SerializeCoefficient(commandData, 25, coefficients.Ct);
         SerializeCoefficient(commandData, 29, coefficients.Dt);
+        // Kept at float precision, so that Coefficients matches what the module is sent.
+        _pendingStore = new ChassisCoefficients
+        {
+            Ap = (float)coefficients.Ap,
+            Bp = (float)coefficients.Bp,
+            Cp = (float)coefficients.Cp,
+            Dp = (float)coefficients.Dp,
+            At = (float)coefficients.At,
+            Bt = (float)coefficients.Bt,
+            Ct = (float)coefficients.Ct,
+            Dt = (float)coefficients.Dt
+        };
         var data = new CanData(0x79, ReceiverNodeId, commandData);
         return Send(false, CanCommandType.Normal, data, 250);
     }
@@ -107,8 +122,12 @@
             // A store reply carries its status in byte 0 and echoes control byte 5 in byte 1,
             // which the condition above checks.
             var status = args.Data.Data[0];
+            var pendingStore = _pendingStore;
+            _pendingStore = null;
             if (status != StatusSuccess)
                 await FailCommand(new Exception($"Store chassis coefficients returned error {status}."));
+            else if (pendingStore is { } stored)
+                _coefficients = stored;
 
             args.Handled = true;
             await CompleteCommand();
